FvRsProvDef states several of its own rules more than once. The full-write check is repeated around every single attribute in WriteXml. The expression that works out an empty rn from dn is spelled out separately for reading and for writing. The privilege list is typed twice, with a comment asking maintainers to change both, and the two parent-taking constructors repeat the same registration steps. Each rule should live in one place so the copies cannot drift apart. The XML written, the values loaded, the metadata contents and the public members must all stay exactly as they are.

This class carries four rules that are each written down more than once, and nothing but care keeps the copies equal. None of them is wrong today. The weakness is that a later correction to one copy can easily miss its twin, and in one case a comment openly asks the maintainer to remember the second place. I want each rule to have one home while the behaviour stays as it is.

The largest repetition is in WriteXml. All thirteen attributes, from childAction to tType, sit in their own block, and every block tests the same thing: whether option equals WriteXmlOption.All. The option is a parameter that nothing in that stretch reassigns, so the answer cannot change between one attribute and the next. The reader still has to check every block to learn that there is no exception, and the two blocks for dn and rn are laid out differently enough to suggest one.

Because the condition is identical throughout, one block around all thirteen calls is equivalent. I keep the calls in their present order, since attribute order is part of the text that comes out and also matters on the way back in: loading can derive rn only if dn has already been read. With WriteXmlOption.All every attribute is still written, and with any other option none is.

I consider a small helper that takes the option, a name and a value and decides for itself whether to write. That would shorten the code, but it would still evaluate the same question thirteen times and hide the fact that the attributes stand or fall together. Returning early when the option is not All is no good either, because the children are written after the attributes with the same option, and they must still get their turn.

The second repetition is the rn rule. Both the writer and the loader say that if the rn at hand is empty and dn is not, rn is whatever remains of dn after its last slash outside square brackets. The writer applies this to the stored rn, the loader to the attribute value being read. The regular expression is dense, with a named group that counts bracket depth, so two copies of it are two chances to introduce a slip that nobody spots by eye.

I put the whole rule in a private static method, ResolveRn, which takes the candidate rn and the dn. Moving only the pattern into a constant would leave the emptiness conditions duplicated, and those are as much a part of the rule as the pattern is. Making it static and passing both values in keeps it free of side effects: the writer goes on computing a value to emit without storing it in the object, as it does now.

Take dn as "uni/tn-a/ap-b/epg-c/rsprovDef-[uni/tn-a/brc-web]" and an empty rn. The present expression removes "uni/tn-a/ap-b/epg-c/" and yields "rsprovDef-[uni/tn-a/brc-web]", since the slashes inside the brackets do not count. ResolveRn fails its first check for that input, falls through to the same replacement and yields the same string. If rn is already "rsprovDef-[uni/tn-a/brc-web]", both forms hand it back untouched and never look at the pattern.

The awkward inputs are the empty ones. When rn and dn are both null, the present writer passes null on as the rn value, and the new method returns its first argument, which is null too. When the loader meets an empty rn before it has seen dn on a fresh object, dn is not set yet, so rn stays the empty string in both versions. The existing comment about attribute order in that case is still true and stays.

The third repetition is the privilege list. AccessPrivilege holds "admin", "tenant-epg" and "tenant-network-profile", and the Meta initialiser types the same three strings again. I build Meta's list from AccessPrivilege instead. Static field initialisers run in textual order within a class, and AccessPrivilege is declared above Meta, so it is populated by the time Meta needs it. That dependency on order is new, so the comment on AccessPrivilege has to say so in place of the old reminder to change both.

Handing AccessPrivilege itself to Meta would be shorter, but it is a public array whose elements anyone can overwrite. Today such a write cannot reach the array given to Meta, because that is a separate object. Cloning keeps the separation: the contents come from one source, yet there are still two arrays. It costs one small copy when the type is initialised, which I accept for not changing what a stray write can touch.

The last one is the constructors. The version that takes tDn repeats the two statements of the version that takes only the parent, SetParentManagedObject and then AddManagedObject, before storing tDn. Chaining it to the shorter constructor runs the same two calls in the same order and then assigns the field. A null parent still fails at the AddManagedObject call, provided SetParentManagedObject accepts null, and in either case at the same point as before. Both public signatures keep their parameters, so existing calls compile unchanged.

A test should pin the results and not the structure. A full write should give the thirteen attributes in the present order, with rn derived for the example dn above, and a write with another option should give an element without attributes for an object that gets written at all. Loading should cover an empty rn after dn, an empty rn before dn, and a filled rn. For the metadata, I would check that the privileges match AccessPrivilege in content and order, and that changing an element of one does not alter the other. The accessor for Meta's list still has to be checked before writing that last one.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Records pMo as the parent, then registers this object with it; pMo must not be null.
+        /// The tDn constructor chains to this one.
         /// </summary>
         public FvRsProvDef(ManagedObject pMo)
         {
@@ -42,10 +43,8 @@
         /// Also stores tDn directly, with no validation and no dirty bit, so MakeRn can build the
         /// rn from it.
         /// </summary>
-        public FvRsProvDef(ManagedObject pMo, string tDn)
-        {
-        SetParentManagedObject(pMo);
-        pMo.AddManagedObject(this);
+        public FvRsProvDef(ManagedObject pMo, string tDn) : this(pMo)
+        {
         this.tDn = tDn;
 
         }
@@ -53,7 +52,8 @@
         #endregion Constructors
 
         /// <summary>
-        /// Same three privileges as Meta's list; change both together.
+        /// The only place the privileges are listed. Meta takes a copy during static
+        /// initialization, so this field must stay declared above Meta.
         /// </summary>
         public static string[] AccessPrivilege = {"admin","tenant-epg","tenant-network-profile"};
 
@@ -177,71 +177,21 @@
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("childAction", childAction);
-            }
-
-
-            /* if property dn changes, it is not captured in XMLApi, since we use dn as an identifier */
-            if (option == WriteXmlOption.All) {
+
+                /* if property dn or rn changes, it is not captured in XMLApi, since we use dn as an identifier */
                 // Unlike FvRsProv, dn and rn are written only in a full write, never for Dirty or
                 // other options.
                 w.WriteAttributeString("dn", dn);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("forceResolve", forceResolve);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("lcOwn", lcOwn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("modTs", modTs);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("rType", rType);
-            }
-
-
-            /* if property rn changes, it is not captured in XMLApi, since we use dn as an identifier */
-            if (option == WriteXmlOption.All) {
-                // With an empty rn, the bracket-aware regex strips dn up to its last '/' outside
-                // square brackets, so the '/' characters inside the bracketed target survive. For
-                // example, dn "uni/tn-a/ap-b/epg-c/rsprovDef-[uni/tn-a/brc-web]" gives
-                // "rsprovDef-[uni/tn-a/brc-web]".
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-            if (option == WriteXmlOption.All)
-            {
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
                 w.WriteAttributeString("state", state);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("stateQual", stateQual);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("status", status);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("tCl", tCl);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("tDn", tDn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("tType", tType);
             }
 
@@ -299,7 +249,7 @@
                         case "rn":
                             // Derives rn from dn only when dn was read before rn in attribute
                             // order; a bracketed tDn segment stays intact.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = ResolveRn(r.Value, dn);
                         break;
 
                         case "state":
@@ -380,6 +330,21 @@
             // Wraps tDn in brackets: "uni/tn-a/brc-web" gives "rsprovDef-[uni/tn-a/brc-web]", and
             // a null tDn gives "rsprovDef-[]".
             return string.Format("rsprovDef-[{0}]", tDn);
+        }
+
+        /// <summary>
+        /// Returns rnValue unless it is empty and dnValue is not. In that case dnValue is stripped
+        /// up to its last '/' outside square brackets, so the '/' characters inside the bracketed
+        /// target survive. For example, "uni/tn-a/ap-b/epg-c/rsprovDef-[uni/tn-a/brc-web]" gives
+        /// "rsprovDef-[uni/tn-a/brc-web]".
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue))
+            {
+                return rnValue;
+            }
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         /* Get parent distinguished name by applying parent format with parent naming properties*/
@@ -418,7 +383,7 @@
         /// Declared OutputOnly, with an empty class-name list and the bracketed rn format that
         /// MakeRn follows.
         /// </summary>
-        public static readonly AciMoMeta Meta = new AciMoMeta("FvRsProvDef", "fvRsProvDef", "rsprovDef-{[TDn]}", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[]{}, new string[]{"admin","tenant-epg","tenant-network-profile"}, new AciPropertyMeta[]{DnMeta,ForceResolveMeta,LcOwnMeta,ModTsMeta,RTypeMeta,RnMeta,StateMeta,StateQualMeta,StatusMeta,TClMeta,TDnMeta,TTypeMeta});
+        public static readonly AciMoMeta Meta = new AciMoMeta("FvRsProvDef", "fvRsProvDef", "rsprovDef-{[TDn]}", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[]{}, (string[])AccessPrivilege.Clone(), new AciPropertyMeta[]{DnMeta,ForceResolveMeta,LcOwnMeta,ModTsMeta,RTypeMeta,RnMeta,StateMeta,StateQualMeta,StatusMeta,TClMeta,TDnMeta,TTypeMeta});
         #endregion MetaData
 
 
